After a serialization of a Person fails partway, its Mitarbeiter and Passagier properties keep answering null for references that have not been loaded yet, as if there were none. The same wrong null reaches any other code that reads them while a serialization is running. Both properties should always give the real related entity, whatever the serializer is doing or has done. Serialized output must keep its member names and order, and must still leave out unloaded references without loading them. OnSerializing and OnSerialized should stay callable, but no longer influence what the properties return.

The Person entity has two audiences for its one-to-one associations: ordinary code, which wants the related entity and accepts that reading it may load it, and the data contract serializer, which must not trigger a load. Today both go through the same public getters, and a private boolean called serializing tells them apart. OnSerializing sets it to true, OnSerialized sets it to false, and in between the getters return null when HasLoadedOrAssignedValue is false.

The weakness is that the flag is state on the entity, and its reset depends on a callback that only comes after success. The platform serializer invokes the OnSerialized method once it has written the members. If writing throws, because the output stream breaks, an object-count limit is hit or a nested member fails, that callback never runs. Nothing else in these lines sets the flag back, so the instance stays in serialization mode until some later serialization of the same object completes.

Take a Person whose Mitarbeiter reference is deferred and would load an entity M. Before any serialization, serializing is false, the condition fails and the getter returns Entity, which gives M. Suppose a serialization now starts and throws. The flag is true, HasLoadedOrAssignedValue is still false, and the same read returns null. Nothing marks that null as artificial, so a caller naturally concludes that this Person has no Mitarbeiter. With the new getter there is no condition at all: it returns Entity, so the read gives M before, during and after the failed attempt.

The second form of the fault needs no exception. While one thread is serializing, any other reader of the same instance gets the artificial null, since the flag cannot tell who is asking. Two overlapping serializations interfere as well: the first to finish sets the flag to false, and the other then reads Entity for an unloaded reference and sets off exactly the load the mechanism is meant to prevent. LINQ to SQL entities are not really built for sharing between threads, so I treat this as secondary, but it has the same root.

I considered repairing the flag. A counter in place of the boolean would settle overlapping serializations, but after a failure it would stay one too high and never return to zero, which is worse than today. A thread-bound flag would hide the problem from other threads and leave it in place for the thread that saw the exception. Resetting from outside would mean a try and finally at every place that serializes a Person, which the entity cannot enforce. No bracket made of these two callbacks can be reliable, because there is no callback for failure.

So I separate the two audiences instead. Each association gets a private property that exists only for the data contract, and the DataMember attribute moves there from the public one. Its getter returns null when the reference has neither been loaded nor assigned, and Entity otherwise. That decision rests only on the state of the reference, so there is nothing to switch on and nothing to forget to switch off. The public getters become a plain read of Entity.

The serialized form has to stay as it is, because stored data or remote clients may depend on it. The private members therefore carry an explicit Name of Mitarbeiter and Passagier, keep Order 9 and 10, and keep EmitDefaultValue=false. The declared types are unchanged too. For the deferred Person from before, a successful serialization today sees null from the public getter and omits the member; afterwards it sees null from the private getter and omits it in the same way. If M is already loaded, both versions hand M to the serializer.

Reading data back needs the same care. At present the deserializer assigns the public property, and that setter is what keeps both directions linked. The private setters simply assign the public property, so a deserialized M goes through the same code and still gets its Person pointed back. Writing to the EntityRef directly from the private setter would be shorter, but it would skip that linking. OnDeserializing stays as it is and still empties both references first.

OnSerializing and OnSerialized lose their purpose, but they are public methods, so I keep them. They drop the callback attributes and have empty bodies apart from a comment saying why they remain. Code that calls them by hand still compiles; what it no longer gets is the null-for-unloaded behaviour on the public properties, and that is precisely the behaviour to be rid of. Leaving the callback attributes in place would only suggest to the next reader that something still happens there.

Moving DataMember onto private properties has one condition: the data contract serializer needs full trust to reach non-public members. This is probably how the program runs, but it is worth checking wherever it is hosted with restricted permissions. The association mapping itself does not move, since the Association attributes and their Storage names stay on the public properties, so LINQ to SQL should see the same model as before.

Several comments become false and have to follow. The header describes the flag and the bracketing callbacks, and now has to describe the private members. The summary on Mitarbeiter explains EmitDefaultValue, which no longer sits there, so that explanation moves to the member that carries it. The field and its summary disappear, because nothing reads it any more.

A test should pin down the failure case first: give a Person a deferred Mitarbeiter, serialize it to a writer that throws, then read the property and expect the entity rather than null; the same goes for Passagier. A second test should serialize a Person with unloaded references and check that neither element appears and that HasLoadedOrAssignedValue is still false afterwards. A third should compare the output for loaded references with the present format, including element order, and a round trip should confirm that the entity read back points to its Person. Calling OnSerializing directly and then reading an association is a cheap extra check that the old coupling is gone.

@@ -2,9 +2,9 @@
  * Maps the dbo.Person table for LINQ to SQL and is also serialized through a DataContract. Each
  * scalar setter does nothing when the value is unchanged; otherwise it raises PropertyChanging,
  * writes the field, then raises PropertyChanged. The one-to-one associations Mitarbeiter and
- * Passagier keep both directions linked by setting the other entity's Person. OnSerializing and
- * OnSerialized bracket serialization with a flag, and while it is set, association getters return
- * null for references that were never loaded or assigned, instead of reading them.
+ * Passagier keep both directions linked by setting the other entity's Person. The serializer
+ * reaches them through private members of their own, which return null for references that were
+ * never loaded or assigned, instead of reading them. The public getters always read the reference.
  */
 #pragma warning disable 1591
 
@@ -50,11 +50,6 @@
 
 		private EntityRef<Passagier> _Passagier;
 
-		/// <summary>
-		/// Set only between OnSerializing and OnSerialized, and read by the association getters.
-		/// </summary>
-		private bool serializing;
-
 		public Person() {
 			// OnDeserializing calls Initialize too, because DataContract deserialization does not
 			// run this constructor.
@@ -210,18 +205,12 @@
 		}
 		
 		/// <summary>
-		/// IsForeignKey=false puts the key on the Mitarbeiter side, and EmitDefaultValue=false
-		/// omits the member from serialized output when it is null.
+		/// IsForeignKey=false puts the key on the Mitarbeiter side. The serializer does not use
+		/// this property but SerializedMitarbeiter.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Person_Mitarbeiter", Storage="_Mitarbeiter", ThisKey="PersonID", OtherKey="PersonID", IsUnique=true, IsForeignKey=false)]
-		[DataMember(Order=9, EmitDefaultValue=false)]
 		public Mitarbeiter Mitarbeiter {
 			get {
-				// During serialization an unloaded reference yields null, so the serializer writes
-				// nothing for it instead of reading Entity.
-				if ((serializing && (this._Mitarbeiter.HasLoadedOrAssignedValue == false)))
-					return null;
-
 				return this._Mitarbeiter.Entity;
 			}
 			set {
@@ -248,15 +237,32 @@
 		}
 		
 		/// <summary>
+		/// The data contract's view of Mitarbeiter. It depends only on the state of the reference,
+		/// so serializing neither loads it nor affects what the public property returns.
+		/// EmitDefaultValue=false omits the member from serialized output when it is null.
+		/// </summary>
+		[DataMember(Name="Mitarbeiter", Order=9, EmitDefaultValue=false)]
+		private Mitarbeiter SerializedMitarbeiter {
+			get {
+				// An unloaded reference yields null, so the serializer writes nothing for it
+				// instead of reading Entity.
+				if ((this._Mitarbeiter.HasLoadedOrAssignedValue == false))
+					return null;
+
+				return this._Mitarbeiter.Entity;
+			}
+			set {
+				// The public setter also links the other side back to this Person.
+				this.Mitarbeiter = value;
+			}
+		}
+		
+		/// <summary>
 		/// Same one-to-one pattern as Mitarbeiter, with the key on the Passagier side.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Person_Passagier", Storage="_Passagier", ThisKey="PersonID", OtherKey="PersonID", IsUnique=true, IsForeignKey=false)]
-		[DataMember(Order=10, EmitDefaultValue=false)]
 		public Passagier Passagier {
 			get {
-				if ((this.serializing && (this._Passagier.HasLoadedOrAssignedValue == false)))
-					return null;
-				
 				return this._Passagier.Entity;
 			}
 			set {
@@ -277,6 +283,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// The data contract's view of Passagier, same pattern as SerializedMitarbeiter.
+		/// </summary>
+		[DataMember(Name="Passagier", Order=10, EmitDefaultValue=false)]
+		private Passagier SerializedPassagier {
+			get {
+				if ((this._Passagier.HasLoadedOrAssignedValue == false))
+					return null;
+
+				return this._Passagier.Entity;
+			}
+			set {
+				this.Passagier = value;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -313,19 +335,15 @@
 		}
 
 		[global::System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
-		[OnSerializing]
 		public void OnSerializing(StreamingContext context)
 		{
-			// Turns on the null-for-unloaded behaviour in the association getters.
-			this.serializing = true;
+			// Does nothing and is no serializer callback; kept only because it is public.
 		}
 
 		[global::System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
-		[OnSerialized]
 		public void OnSerialized(StreamingContext context)
 		{
-			// Turns it off again, so getters read Entity normally.
-			this.serializing = false;
+			// Does nothing, like OnSerializing.
 		}
 	}
 }
